When a full pile produces a ship, only a sound plays. The pile already has a production animation duration and a cooldown based on it, but nothing on screen moves, so players cannot see which planet just made a ship. The top block of a full pile should pop up briefly and settle back to its place over the existing animation time. The height should be adjustable in the inspector. The block must always end up exactly where it started, including when the pile starts coming down in the middle of the animation.

Today `PlayShipProductionAnim` refuses while the pile is not full or while `Time.time < productionAnimEnd`. Otherwise it sets `productionAnimEnd = Time.time + productionAnimTime`, plays the TowerOpen clip and returns true. `productionAnimTime` therefore only acts as a cooldown between ships. The name promises an animation, but no block is touched; `UpdateBlocks` only toggles renderers. The planet calls this method when it wants to spawn a ship, so this is the natural moment to give visual feedback on the pile itself.

I want the top visible block to rise and fall once over `productionAnimTime`, following a half sine. It starts at its resting position, peaks halfway and returns to rest at the end. The height becomes a new public float so designers can tune it next to the other timings.

The main difficulty is knowing the block's resting position. Offsets are set by whoever builds the pile. The prefab code adds the component first and fills `blocks` afterwards, so `Awake` runs while `blocks` is still null. Capturing every base position in `Awake` would fail. Instead I capture the base position lazily, at the moment the animation starts. I keep the animated block's transform and its `localPosition` in two private fields. Only one block is ever moved at a time, so there is nothing else to remember.

The driver is a small method called at the very top of `Update`, before the `planet == null` early return. That way a pile without a planet still resets its block. It computes the time left until `productionAnimEnd`. If the time left is at or below zero, or the pile is no longer full, it restores the block and clears the reference. Otherwise it sets the block's position to the base plus `Vector3.up` scaled by the height and by `Mathf.Sin(t * Mathf.PI)`, where `t` runs from 0 to 1. A zero `productionAnimTime` would divide by zero. That case is harmless here, because the time left is already zero on the first check, but I still guard against it explicitly.

Restoring is the part that must be watertight. A restore method resets the position and clears the reference, and I call it in three situations. The first is at the start of a new animation, in case the previous one ended without an `Update` in between. The second is when the driver sees the animation has ended. The third is inside `UpdateBlocks` whenever `index` drops below `fullIndex`. That last case matters when the planet changes side in the middle of the animation. `Update` then decrements `index` and calls `UpdateBlocks`, which hides the top block. Without the reset it would stay hidden at a raised offset and reappear raised when the pile is rebuilt. Because the reset lives in `UpdateBlocks`, it also covers `ApplyFaction`, but not `SetToFull`, which sets `index` to `fullIndex` before calling it. Starting the animation checks that `blocks` is not null and holds at least `index` entries before indexing `blocks[index - 1]`.

Here is a concrete case with the prefab's spacing of 0.06 per level and `fullIndex` 7. The top block, `blocks[6]`, rests at local y = 0.36. With `productionAnimTime` 0.5 and a height of 0.03, calling `PlayShipProductionAnim` at time 10 sets the end to 10.5. At time 10.25, `t` is 0.5 and the sine is 1, so the block sits at y = 0.39. At time 10.5 or later it is put back at exactly 0.36. Under the present code the block stays at 0.36 the whole time and only the sound marks the event.

Nothing callers rely on changes. Return values, the cooldown, the sound, `index` and renderer states all stay as they are. The block-count and production checks in the existing rules tests keep passing, because position is never part of them. A new test should pin down three things. First, after `PlayShipProductionAnim` and an `Update` halfway through, the top block sits above its base. Second, after the end time it is back at exactly its base. Third, dropping `index` during the animation restores the block at once.

I reject moving the whole pile or scaling blocks. Scaling would alter the look of every level. Moving the pile would shift it relative to the planet, which other code probably positions. Moving only the top block fits the "tower opens" sound and keeps the change local to this class.

@@ -22,8 +22,15 @@
 	public float blockBuildTime = 1f;
 	public float productionAnimTime = 0.5f;
 	
+	//How high the top block pops up while a ship is being produced
+	public float productionAnimHeight = 0.03f;
+	
 	float blockTimer;
 	float productionAnimEnd;
+	
+	//Block moved by the production animation and its resting position
+	Transform animBlock;
+	Vector3 animBlockBase;
 	
 	void Awake () {
 		studPiles.Add(this);
@@ -31,6 +38,7 @@
 	}
 	
 	void Update () {
+		UpdateProductionAnim();
 		if(planet == null) return;
 		
 		if(planet.faction != faction) {
@@ -92,11 +100,37 @@
 	public bool PlayShipProductionAnim () {
 		if(index < fullIndex || Time.time < productionAnimEnd) return false;
 		productionAnimEnd = Time.time + productionAnimTime;
+		StartProductionAnim();
 		AudioHelper.GetRandomClipAndPlay(AudioHelper.AudioType.TowerOpen, transform.position);
 		return true;
 	}
 	
+	void StartProductionAnim () {
+		StopProductionAnim();
+		if(blocks == null || index <= 0 || blocks.Length < index) return;
+		animBlock = blocks[index - 1].transform;
+		animBlockBase = animBlock.localPosition;
+	}
+	
+	void UpdateProductionAnim () {
+		if(animBlock == null) return;
+		float left = productionAnimEnd - Time.time;
+		if(left <= 0 || index < fullIndex || productionAnimTime <= 0) {
+			StopProductionAnim();
+			return;
+		}
+		float t = 1 - left / productionAnimTime;
+		animBlock.localPosition = animBlockBase + Vector3.up * productionAnimHeight * Mathf.Sin(t * Mathf.PI);
+	}
+	
+	void StopProductionAnim () {
+		if(animBlock == null) return;
+		animBlock.localPosition = animBlockBase;
+		animBlock = null;
+	}
+	
 	void UpdateBlocks () {
+		if(index < fullIndex) StopProductionAnim();
 		if(blocks == null) return;
 		for(int i = 0; i < blocks.Length; i++) {
 			blocks[i].renderer.enabled = i < index;
